An input script can drive the game but cannot react to its screen. A script has to guess how many frames a screen takes to appear, and it has no way to state what should be on the screen. A run that went wrong therefore ends like a good one. Scripts need `until n text` and `while n text`, which run at most n frames until the text appears or disappears, plus `expect text` and `reject text`, which judge the current screen. An unmet command should stop the script, still leave the final screen in the output, and then make the run fail, naming the script line and the reason. Commands after the run has ended stay unread, as today.

The script has one way to let time pass without a tap or a key, which is `wait` with a fixed count. Its loop calls `Frame()` up to n times and stops early only when `Frame()` returns false. Nothing in that loop looks at what was drawn. A script author has to find the right count by trial, and the count becomes wrong as soon as a screen takes one frame longer to appear.

The second gap is that a script cannot say what it expects. `Run` ends by printing the last screen and stopping the clock, and that ending is the same whether the game reached the intended screen or got stuck on an earlier one. Somebody has to read the printed text to tell the two apart, so the host is awkward to use as an automatic check.

Both gaps have the same cause: the commands only feed input and frames to the player, and the screen only goes to the output. The information is already in the class, though. `last_` and `lastTouches_` hold copies of the drawn strings and the touch strings. They are refreshed whenever a frame differs from them, so after any frame they equal the current screen, even if that frame printed nothing. I can judge the screen from these two lists without asking the player for anything new.

I want four words that are really one operation. `until` and `while` take a frame budget and a text, while `expect` and `reject` are the same judgement with a budget of zero. One helper, `AwaitScreen`, takes the budget, the text and whether the text is wanted, and returns null or a reason. This keeps the rule for a satisfied screen in one place, so `until 0 Start` and `expect Start` cannot drift apart.

The alternative the code suggests is to leave the script alone and compare the printed output with a saved copy. That ties a check to every string on every changed screen and to the frame numbers in the headers, and it still does nothing about guessed waits. Matching a piece of text on the current screen is much less brittle, and the full output remains available to anyone who prefers to compare it.

The helper judges the current screen before it runs anything. If the text is already there, `until` uses no frames, which is what an author expects after a tap that has already opened the right screen. A budget of zero or less therefore also runs no frame, which matches how `wait` treats its count.

Before the first frame `last_` is null, and this case needs care. A plain search would report that the text is absent, so `while 100 Loading` at the top of a script would succeed before the game had drawn anything. I treat a missing screen as satisfying neither answer. `while` then runs at least one frame if its budget allows it, and `reject` as the first command fails with "no frame has run yet".

Take a script whose only line is `until 3 Start`, in a game that first draws Start on frame 2. Today the word matches no branch and is ignored, so no frame runs, `last_` stays null and nothing is printed. With the new branch, frame 1 runs without a match, frame 2 runs and matches, and the command is satisfied after two frames. If Start never appears, frames 1, 2 and 3 run and the run fails with "line 1: until 3 Start: not on the screen at frame 3".

When a command is unmet I do not want to throw from inside the loop. That would skip the final print and `StopClock()`, and the final screen is exactly what the author needs to see. Instead `Run` keeps the reason in a local variable, prefixes it with the line number and the command, and leaves the loop. The `InvalidOperationException` is thrown only after the clock has stopped. `host/Program.cs` calls `Run` directly on a new `Script`, so the exception probably ends the process with an error, but whether anything there catches it still has to be checked.

The line number has to count every raw line, including blank lines and comments, or it will not match what the author sees in an editor. That is why the counter advances before the trimmed line is tested for being empty or starting with "#".

The frame limit and the end of the app need a decision. A `wait` cut short by either one is not an error, and that stays so. An `until` whose text has not appeared when `Frame()` returns false is unmet, and its reason adds that the run is over. When the app ends, its screen is emptied, so `while` is satisfied by an app that ends and `until` is not. I note the difference next to the `wait` loop, because the two behaviours sit side by side.

The existing check after each command still breaks out at the limit or at the end of the app, so an `expect` that follows that point is never judged. Reading on just to judge it could change what happens when the lines arrive gradually, because the loop would keep asking for input after the app has gone. I leave this as it is and say so in the comment on `Run`. An author who cares whether the run gets that far can use `until`, which fails if the run ends during it with the text still missing.

The match itself is an ordinal, case-sensitive search within each single string, over the drawn strings and then the touch strings. These are the strings that `Print` writes under its header, so an author can copy any part of a printed line into a script. Text that the game draws as two strings is not found as one. A missing text would match nearly everything, so it throws `ArgumentException`, as a malformed command rather than a failed judgement.

Tests should pin down the number of frames that `until` uses when the text is already present, when it arrives midway and when it never arrives. They should also cover `while` and `reject` before the first frame, a frame limit reached inside `until`, and an app that ends inside `while`. For a failure, a test should confirm that the final screen is written before the exception leaves `Run`, and that the line number is right with blank and comment lines above the command. Scripts that use only the old commands should give the same output as before.

@@ -1,4 +1,5 @@
-// The host's input script (wait, tap, key, text, quit) and the screen printed as text.
+// The host's input script (wait, tap, key, text, until, while, expect, reject, quit) and the
+// screen printed as text.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Runs the input script one command at a time. Each command becomes zero or more player
 	/// frames. A frame's text is printed only when its drawn strings or its touch strings differ
-	/// from the last ones printed.
+	/// from the last ones printed. The commands until, while, expect and reject look at the
+	/// screen; the first one that is not satisfied ends the script and makes Run throw.
 	/// </summary>
 	public class Script
 	{
@@ -19,7 +21,8 @@
 		private readonly int frames_;
 		/// <summary>
 		/// Stays null until the first frame runs. After that it holds a copy of the last printed
-		/// drawn strings, so unchanged frames print nothing.
+		/// drawn strings, so unchanged frames print nothing. Every changed frame is printed, so
+		/// it is also the current screen, which the screen commands look at.
 		/// </summary>
 		private List<string> last_;
 		private List<string> lastTouches_ = new List<string>();
@@ -31,10 +34,24 @@
 			frames_ = frames;
 		}
 
+		/// <summary>
+		/// Runs the commands in order. Besides the input commands there are four that look at the
+		/// screen:
+		/// "until n text" runs up to n frames until the text is on the screen;
+		/// "while n text" runs up to n frames until the text is off the screen;
+		/// "expect text" needs the text on the current screen and runs no frame;
+		/// "reject text" needs the text off the current screen and runs no frame.
+		/// Commands after the frame limit or the end of the app are not read, so they judge nothing.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A screen command was not satisfied.</exception>
 		public void Run(IEnumerable<string> lines)
 		{
+			// Counts every raw line, blank ones and comments too, to match the script as written.
+			int lineNumber = 0;
+			string failure = null;
 			foreach (string raw in lines)
 			{
+				lineNumber++;
 				string line = raw.Trim();
 				if (line.Length == 0 || line.StartsWith("#")) continue;
 				// Splits only at the first space, so "tap 10 20" gives the command "tap" and the
@@ -45,7 +62,8 @@
 				if (w[0] == "wait")
 				{
 					// Runs up to n frames and stops early when Frame returns false at the frame
-					// limit or after the app ends; n of zero or less runs none.
+					// limit or after the app ends; n of zero or less runs none. A wait cut short is
+					// no failure, unlike an until or while that is still unmet.
 					for (int n = int.Parse(arg); n > 0 && Frame(); n--) { }
 				}
 				else if (w[0] == "tap")
@@ -75,6 +93,26 @@
 					// key is what lets the game read it.
 					HostBridge.texts_.Enqueue(arg);
 				}
+				else if (w[0] == "until" || w[0] == "while")
+				{
+					// The first word is the most frames to run; all the rest is the text, which may
+					// contain spaces.
+					string[] parts = arg.Split(' ', 2);
+					string text = parts.Length > 1 ? parts[1].Trim() : "";
+					failure = AwaitScreen(int.Parse(parts[0]), text, w[0] == "until");
+				}
+				else if (w[0] == "expect" || w[0] == "reject")
+				{
+					// No frame runs here, so this judges the screen the previous commands left.
+					failure = AwaitScreen(0, arg, w[0] == "expect");
+				}
+				// The failure is thrown only at the end of Run, so the final screen is still printed
+				// and the clock still stopped.
+				if (failure != null)
+				{
+					failure = "line " + lineNumber + ": " + line + ": " + failure;
+					break;
+				}
 				// && binds tighter than ||, so an ended app stops the script even when frames_ is
 				// negative (no limit).
 				if (frames_ >= 0 && player_.frame_ >= frames_ || player_.Ended()) break;
@@ -83,12 +121,14 @@
 			// frame ever ran, nothing is printed.
 			if (last_ != null) Print(last_, lastTouches_);
 			player_.StopClock();
+			if (failure != null) throw new InvalidOperationException(failure);
 		}
 
 		private bool Frame()
 		{
 			// Guards each frame the same way Run guards each command, so a long wait stops at the
-			// frame limit or at the end of the app.
+			// frame limit or at the end of the app. AwaitScreen takes false to mean that the run
+			// is over.
 			if (frames_ >= 0 && player_.frame_ >= frames_ || player_.Ended()) return false;
 			List<string> drawn = player_.Frame();
 			if (player_.Ended())
@@ -98,7 +138,8 @@
 				HostBridge.touches_.Clear();
 			}
 			// The copies keep last_ and lastTouches_ from being the very list objects HostBridge
-			// hands out and refills.
+			// hands out and refills. Once this check is done they equal this frame's screen, whether
+			// it was printed or not; Shows relies on that.
 			if (last_ == null || !Same(last_, drawn) || !Same(lastTouches_, HostBridge.touches_))
 			{
 				last_ = new List<string>(drawn);
@@ -119,6 +160,47 @@
 				if (a[i] != b[i]) return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs up to n frames until the text is on the screen (wanted is true) or off it (wanted
+		/// is false). The current screen is judged first, so n of zero or less runs no frame.
+		/// Returns null when satisfied, otherwise the reason why not.
+		/// </summary>
+		private string AwaitScreen(int n, string text, bool wanted)
+		{
+			if (text.Length == 0) throw new ArgumentException("missing text");
+			// Before the first frame there is no screen, which satisfies neither answer.
+			for (int ran = 0; last_ == null || Shows(text) != wanted; ran++)
+			{
+				if (ran >= n) return Unmet(wanted, "");
+				if (!Frame()) return Unmet(wanted, ", where the run is over");
+			}
+			return null;
+		}
+
+		private string Unmet(bool wanted, string end)
+		{
+			if (last_ == null) return "no frame has run yet";
+			string state = wanted ? "not on the screen" : "still on the screen";
+			return state + " at frame " + player_.frame_ + end;
+		}
+
+		/// <summary>
+		/// Tells whether one of the current drawn or touch strings contains the text. The match is
+		/// ordinal and case-sensitive; text that spans two strings is not found.
+		/// </summary>
+		private bool Shows(string text)
+		{
+			foreach (string s in last_)
+			{
+				if (s.Contains(text)) return true;
+			}
+			foreach (string s in lastTouches_)
+			{
+				if (s.Contains(text)) return true;
+			}
+			return false;
 		}
 
 		private void Print(List<string> drawn, List<string> touches)
